GirlCam spells out the same geometry rules several times over. The zoom-dependent size of the view is written three times, the marker test once per side, and the decision to stop the camera once per axis. The edge probes also have corner names although they are edge midpoints, and the vertical easing sets its ordinary strength twice. Anyone tuning the camera has to find and match every copy. We want each rule stated once, with names that say what is meant. Camera movement, stopping and reset placement must stay as they are today.

GirlCam works out where the view wants to go, asks whether the path markers allow it, and then accepts or refuses the move on each axis. The logic is sound, but the way it is written hides how few rules there really are. I count three: how large the view is at a given zoom, whether a point lies in any marker, and when an axis has to stand still. Each is copied wherever it is needed.

The size rule is the clearest case. Above zoom 1 the factor is the zoom plus 0.05, and at zoom 1 or below it is plain 1.0; the result is multiplied by Height or Width. Update has that conditional twice, and Reset has it again for the zoom passed in as a parameter. If someone changes the margin in Update and misses Reset, the camera snaps to a place computed for one view size and then eases using another.

The marker test is repeated by side. Four Point values are built, four flags start as false, and one loop runs four nearly identical checks for each marker. The names make this harder to follow: topLeftPoint is the middle of the left edge, and bottomLeftPoint is the middle of the top edge. The present comment has to warn that the names are misleading, which is a good sign that the names should go.

The stopping rule is repeated by axis. For X and for Y the condition is the same: the player has non-zero velocity whose sign differs from the increment's sign, or the view would move toward a side whose probe is outside every marker. Only the axis letters and flag names differ. A reader has to compare two four-part conditions term by term to be sure there is no deliberate difference between them, and there is none.

My approach is to give each of these rules one small private helper inside GirlCam. CalculateViewSpan takes a zoom factor and a base length, IsInsideAnyMarker takes a pair of coordinates, and ShouldHoldAxis takes one axis worth of numbers and its two flags. All three can be static because they use only their arguments and, for the markers, the static marker collection. That also makes the span helper safe in Reset, whatever state the zoom fields are in, since Reset hands over its own currentZoomFactor.

I considered moving the helpers up into the shared base camera. PlatformerCam already keeps its own private zoom and increment methods, and FlipperCam has its own Update and Reset, so the cameras are evidently allowed to differ. Sharing would mean deciding whether their rules are truly equal, which is a larger question than the repetition here. Keeping the helpers private touches no other camera.

I also considered keeping a single pass over the markers and filling an array of four flags. That would save the repeated walk, but it would need indices for the sides and bring back the naming problem in another form. A helper that answers one question about one point reads better. It walks the collection up to four times per frame, yet it stops at the first hit, and the number of rectangle tests never exceeds the present four per marker.

The span rule is easy to check by value. With zoom 1.5 and Height 1080 the present expression gives 1.55 times 1080, which is 1674 px, and a Width of 1920 gives 2976 px. CalculateViewSpan returns the same products, and at zoom 1.0 it returns 1080 and 1920. The separate viewVerticalOffset vector, whose X is always zero, only exists to carry minus half the vertical span, so the vertical target can subtract half the span directly, just as the horizontal one already does.

For the boundary, take one marker rectangle covering X 0 to 4000 and Y 0 to 1080, zoom 1, a 1920 by 1080 view, and the view's Y at 0. Suppose Position.X is 2, the increment is -6 and the player's velocity X is -120. The proposed X is -4, so the left probe is (-4, 540), outside the rectangle. Today canExtendHorizontallyToLeft stays false, -4 is less than 2, and X is put back to 2. With the helpers, IsInsideAnyMarker gives false for the same probe and ShouldHoldAxis returns true through its second clause, so X is again 2.

The other clause deserves its own example. With velocity X 200 and an increment of -3, the signs are 1 and -1, and the axis is held even if both sides are inside markers. With velocity 0 and the same increment, the first clause does not apply and the camera moves 3 px left if the left probe is inside. Both outcomes are the same before and after, because the order of the clauses and the strict comparisons carry over unchanged.

Truncation is the detail most easily lost. The probes are cast to int, which rounds toward zero, so a proposed left edge at -0.5 becomes 0 and still counts as inside a rectangle that starts at 0. I keep the cast, now in one place inside IsInsideAnyMarker, and resist replacing it with a floor. The half-span sums pass through float locals before the cast; on a runtime that carries extra intermediate precision this could in principle matter for a value sitting right on a whole pixel, but the result is already a float-level tie there.

CalculateYIncrement has a smaller instance of the same habit: factor starts at 1.0f and the else branch assigns 1.0f again. Leaving only the branch that raises it to 8.0f says the same thing once. When LocalGravity is zero, neither comparison holds and the factor is 1.0f either way.

Nothing should change for the game screen, which calls Reset with the level's zoom factor, calls Update each frame and passes Position and GetCurrentSpeed on to the level. The public members keep their signatures. Reset keeps its own search for the marker holding the girl, because it goes on to use that marker's bounds and a yes-or-no answer would not be enough for it. The comments need care too: the worked example for the span moves to the helper, and the remarks about the unstable girl and the glitched flipping stay beside the code they explain.

A test should pin the behaviour rather than the helpers. I would cover a camera stopping at each of the four sides, a player moving against the increment on each axis, a resting player, and a fractional edge such as -0.5. A Reset at zoom 1.0 and another at 1.5 would confirm that the span is shared correctly. These cases probably need a stand-in player and a small set of markers, since both are reached through static members, so how easily they can be set up still has to be checked.

@@ -120,8 +120,6 @@
             if ((GameManager.Instance.PlayerChar.LocalGravity > 0 && targetPosition > Position.Y) ||
                 (GameManager.Instance.PlayerChar.LocalGravity < 0 && targetPosition < Position.Y)) {
                 factor = 8.0f;
-            } else {
-                factor = 1.0f;
             }
             return (targetPosition - Position.Y) * factor * elapsedSeconds;
         }
@@ -131,6 +129,41 @@
         /// </summary>
         float CalculateXIncrement(float targetPosition, float elapsedSeconds) {
             return (targetPosition - Position.X) * 3.0f * elapsedSeconds;
+        }
+
+        /// <summary>
+        /// Length of the view along one axis. Above zoom 1 the span grows with a 0.05 margin: zoom
+        /// 1.5 and a base length of 1080 give 1.55 * 1080 = 1674 px. At zoom 1 or below the plain
+        /// base length is used.
+        /// </summary>
+        static float CalculateViewSpan(float zoomFactor, float baseLength) {
+            return (zoomFactor > 1.0f ? zoomFactor + 0.05f : 1.0f) * baseLength;
+        }
+
+        /// <summary>
+        /// Tells whether at least one marker rectangle holds the given position, truncated to
+        /// whole pixels.
+        /// </summary>
+        static bool IsInsideAnyMarker(float x, float y) {
+            Point point = new Point((int)x, (int)y);
+            foreach (CameraPathMarker marker in CameraPathMarker.CameraPathMarkers) {
+                if (marker.GetRectangle().Contains(point)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An axis is held when the player moves along it against the increment's sign, or when
+        /// the view would move toward a side that it cannot extend to. Backward is left or top,
+        /// forward is right or bottom.
+        /// </summary>
+        static bool ShouldHoldAxis(float playerVelocity, float increment, float currentPosition,
+            float proposedPosition, bool canExtendBackward, bool canExtendForward) {
+            return (playerVelocity != 0 && Math.Sign(playerVelocity) != Math.Sign(increment)) ||
+                (!canExtendBackward && proposedPosition < currentPosition) ||
+                (!canExtendForward && proposedPosition > currentPosition);
         }
         #endregion
 
@@ -148,68 +181,36 @@
             float oldPositionX = Position.X;
             float oldPositionY = Position.Y;
             float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // Above zoom 1 the span grows with a 0.05 margin: zoom 1.5 and Height 1080 give 1.55 *
-            // 1080 = 1674 px. At zoom 1 or below the plain Height is used.
-            float viewVerticalSpan = (mCurrentZoomFactor > 1.0f ? mCurrentZoomFactor + 0.05f : 1.0f) * Height;
-            Vector2 viewVerticalOffset = new Vector2(0, -viewVerticalSpan * 0.5f);
-            float viewHorizontalSpan = (mCurrentZoomFactor > 1.0f ? mCurrentZoomFactor + 0.05f : 1.0f) * Width;
+            float viewHorizontalSpan = CalculateViewSpan(mCurrentZoomFactor, Width);
+            float viewVerticalSpan = CalculateViewSpan(mCurrentZoomFactor, Height);
             // The targets put the view corner half a span before the player on each axis, so the
             // player sits in the middle.
             float curHorizontalIncrement = CalculateXIncrement(
                 GameManager.Instance.PlayerChar.Position.X - viewHorizontalSpan * 0.5f, elapsedSeconds);
             float curVerticalIncrement = CalculateYIncrement(
-                GameManager.Instance.PlayerChar.Position.Y + viewVerticalOffset.Y, elapsedSeconds);
+                GameManager.Instance.PlayerChar.Position.Y - viewVerticalSpan * 0.5f, elapsedSeconds);
             Vector2 viewTopCorner = new Vector2(
                 Position.X + curHorizontalIncrement,
                 Position.Y + curVerticalIncrement);
-            // Despite their names, the four probes are the midpoints of the proposed view's left,
-            // right, top and bottom edges, in that order. Each flag below turns true when any
-            // marker rectangle holds its probe.
-            Point topLeftPoint = new Point((int)viewTopCorner.X, (int)(viewTopCorner.Y + viewVerticalSpan * 0.5f));
-            Point topRightPoint = new Point((int)(viewTopCorner.X + viewHorizontalSpan),
-                (int)(viewTopCorner.Y + viewVerticalSpan * 0.5f));
-            Point bottomLeftPoint = new Point((int)(viewTopCorner.X + viewHorizontalSpan * 0.5f), (int)viewTopCorner.Y);
-            Point bottomRightPoint = new Point((int)(viewTopCorner.X + viewHorizontalSpan * 0.5f), (int)(viewTopCorner.Y + viewVerticalSpan));
-
-            //Doing iteration to make sure that the camera 
-            //stops at the boundary otherwise the girl in the middle is unstable
-            bool canExtendHorizontallyToLeft = false;
-            bool canExtendHorizontallyToRight = false;
-            bool canExtendVerticallyToTop = false;
-            bool canExtendVerticallyToBottom = false;
-
-            foreach (CameraPathMarker marker in CameraPathMarker.CameraPathMarkers) {
-                if (marker.GetRectangle().Contains(topLeftPoint)) {
-                    canExtendHorizontallyToLeft = true;
-                }
-                if (marker.GetRectangle().Contains(topRightPoint)) {
-                    canExtendHorizontallyToRight = true;
-                }
-                if (marker.GetRectangle().Contains(bottomLeftPoint)) {
-                    canExtendVerticallyToTop = true;
-                }
-                if (marker.GetRectangle().Contains(bottomRightPoint)) {
-                    canExtendVerticallyToBottom = true;
-                }
-            }
-
+            // The view can extend to a side when a marker holds the midpoint of that edge of the
+            // proposed view. This makes the camera stop at the boundary, otherwise the girl in the
+            // middle is unstable.
+            float viewCenterX = viewTopCorner.X + viewHorizontalSpan * 0.5f;
+            float viewCenterY = viewTopCorner.Y + viewVerticalSpan * 0.5f;
+            bool canExtendHorizontallyToLeft = IsInsideAnyMarker(viewTopCorner.X, viewCenterY);
+            bool canExtendHorizontallyToRight = IsInsideAnyMarker(viewTopCorner.X + viewHorizontalSpan, viewCenterY);
+            bool canExtendVerticallyToTop = IsInsideAnyMarker(viewCenterX, viewTopCorner.Y);
+            bool canExtendVerticallyToBottom = IsInsideAnyMarker(viewCenterX, viewTopCorner.Y + viewVerticalSpan);
 
             Vector2 linearVelocity = GameManager.Instance.PlayerChar.Actor.LinearVelocity;
-            // The X move is dropped when the player moves horizontally against the increment's
-            // sign, or when the view would move toward a side whose probe lies outside every
-            // marker.
-            if ((linearVelocity.X != 0 &&
-                Math.Sign(linearVelocity.X) != Math.Sign(curHorizontalIncrement)) ||
-                (!canExtendHorizontallyToLeft && viewTopCorner.X < Position.X) ||
-                (!canExtendHorizontallyToRight && viewTopCorner.X > Position.X)) {
+            if (ShouldHoldAxis(linearVelocity.X, curHorizontalIncrement, Position.X, viewTopCorner.X,
+                canExtendHorizontallyToLeft, canExtendHorizontallyToRight)) {
                 viewTopCorner.X = Position.X;
             }
 
-            if ((linearVelocity.Y != 0 &&
-                Math.Sign(linearVelocity.Y) != Math.Sign(curVerticalIncrement)) || //Prevent camera from going the other way
-                (!canExtendVerticallyToTop && viewTopCorner.Y < Position.Y) ||
-                (!canExtendVerticallyToBottom && viewTopCorner.Y > Position.Y)) //Stop the camera or else flipping looks glitched
-            {
+            //Stop the camera or else flipping looks glitched
+            if (ShouldHoldAxis(linearVelocity.Y, curVerticalIncrement, Position.Y, viewTopCorner.Y,
+                canExtendVerticallyToTop, canExtendVerticallyToBottom)) {
                 viewTopCorner.Y = Position.Y;
             }
 
@@ -262,7 +263,7 @@
             Vector2 girlPosition = GameManager.Instance.PlayerChar.Position;
             foreach (CameraPathMarker marker in CameraPathMarker.CameraPathMarkers) {
                 if (marker.GetRectangle().Contains(new Point((int)girlPosition.X, (int)girlPosition.Y))) {
-                    float viewVerticalSpan = (currentZoomFactor > 1.0f ? currentZoomFactor + 0.05f : 1.0f) * Height;
+                    float viewVerticalSpan = CalculateViewSpan(currentZoomFactor, Height);
 
                     float newY = girlPosition.Y - viewVerticalSpan * 0.5f;
                     // If the view would pass the marker's bottom, newY is Bottom minus the full
